Two of the boss facts keep hitting the boss until its HP falls far enough. If a hit ever stops taking HP, they never finish and stall the whole test run. Such a regression should show up as a failed fact that gives the HP involved.

Both facts drive the boss down with a bare while loop whose only exit is the HP reading: one runs until HP is at most two thirds of the maximum, the other until it is zero or below. The body only calls SetEnemyHitByMissile, and nothing checks that the call had any effect. A regression that makes a hit take nothing therefore leaves the condition true for ever. The later asserts on the candles and on SUCCESS, which ought to report the trouble, are never reached.

I want the check on each hit rather than a cap on the number of hits. A cap needs a figure that depends on the boss's HP and the hero's damage, and it would go stale if either were retuned. That each hit must leave HP strictly lower needs no such figure, and it stops at the first bad hit. Since the two loops differ only in their floor, one shared helper that takes the floor serves both, and the rule is stated once.

Take a maximum of 90, so the first floor is 60. If a hit takes 10 from 80, the present loop goes 70, 60 and stops; the new one stops at the same 60, because the condition is still a strict greater-than. If a hit takes nothing at 80, the present loop reads 80 again and again without end, while the new one fails after that single hit with a message saying the boss was left at 80 HP, from 80. A hit that raised HP would fail the same way.

The last hit may carry HP below the floor, even below zero, and that still counts as lower, so a killing blow passes. The candle count and the SUCCESS state are asserted right after the loops just as before, and the comments above both loops still describe what happens. The one assumption is that no hit is legitimately ignored. I think that is safe: no frames pass between hits, so a boss that is briefly immune would probably hang the present loops already.

@@ -187,11 +187,22 @@
             // After one hit (the boss loses the hero's damage value) the candles stay at three.
             // Hits then repeat until HP is at most two thirds of the maximum: with a maximum of
             // 90, until 60 or less. At that point exactly one candle has gone out.
-            while (_game.BOSS.GetHp() > max * 2 / 3)
-            {
+            hitBossDownTo(max * 2 / 3);
+            Assert.Equal(2, _game.BACKGROUND.GetCandleCnt());
+        }
+
+        /// <summary>
+        /// Hits the boss until its HP is at most the given value. Every hit must lower the HP, so
+        /// one that takes nothing fails the fact instead of looping for ever.
+        /// </summary>
+        void hitBossDownTo(float hp)
+        {
+            while (_game.BOSS.GetHp() > hp)
+            {
+                float before = _game.BOSS.GetHp();
                 _game.SetEnemyHitByMissile(null, _game.BOSS);
-            }
-            Assert.Equal(2, _game.BACKGROUND.GetCandleCnt());
+                Assert.True(_game.BOSS.GetHp() < before, "a hit left the boss at " + _game.BOSS.GetHp() + " HP, from " + before);
+            }
         }
 
         [Fact]
@@ -220,10 +231,7 @@
         {
             // Hitting until HP reaches zero or below switches the state to SUCCESS at once, and
             // RESULT follows within 4 s of frames.
-            while (_game.BOSS.GetHp() > 0f)
-            {
-                _game.SetEnemyHitByMissile(null, _game.BOSS);
-            }
+            hitBossDownTo(0f);
             Assert.Equal(UtilitySetting.E_GAME_STATE.SUCCESS, _game.GetCurrentGameState());
             Player.Wait(4);
             Assert.Equal(UtilitySetting.E_GAME_STATE.RESULT, _game.GetCurrentGameState());
